The palette test base class brings a tab to the front only when it is handed the user control that sits directly on a tab page. Helpers that start from a list view have to climb `.Parent.Parent` first, so the nesting of the palette's controls is written into the fixture several times. Any change to that nesting, such as an extra panel, breaks every such helper. I want "bring to the front the page holding this control" to work for any control inside a page, with no caller needing to know how deep it sits.

Today `Turn` takes a control and assumes two things about it. Its `Parent` is the `TabPage`, and its `Parent.Parent` is the `TabControl`. It casts both and sets `SelectedTab`. That holds for the page controls themselves, and tests call `Turn(Elec)` and `Turn(Zone)` that way. It does not hold for anything nested inside them. So `Page` calls `Turn(controls.Item1.Parent.Parent)` and `Hatch` calls `Turn(patterns.Parent.Parent)`. Both climb from a list view to its page control by hand before `Turn` climbs two more levels.

From these lines, each list view sits two parents below its page control, and so four parents below the `TabControl`. That depth is stated three times: once inside `Turn` and once at each of the two call sites. If the palette ever wraps a list view in another panel, or places one directly on its user control, both call sites break. They would not fail on an assertion. They would fail with an `InvalidCastException` or a `NullReferenceException` out of `Turn`, which hides the real cause.

Take `Turn(Zone.listViewZone)` as an example. With the current lines, `page.Parent.Parent` is whatever holds the list view's container, not a `TabControl`, so the cast throws. That is exactly why `Hatch` has to pass `patterns.Parent.Parent` instead. With the new lines, `Turn(Zone.listViewZone)` walks up from the list view until it meets a `TabPage` and selects that page in its parent `TabControl`. The zone tab comes to the front, which is the same effect `Hatch(Zone.listViewZone, 1, Zone.pointButtonZone)` relies on today.

So `Turn` itself should find the page. It starts at the given control and follows `Parent` until the current control is a `TabPage`. That page's `Parent` is then the `TabControl`, so that cast stays as it is. For `Turn(Elec)` the walk takes one step, from the user control to its `TabPage`. That matches the current behaviour exactly, so existing calls keep doing what they do.

If the walk runs off the top of the tree, the control is not inside any page. Rather than let a null dereference surface, I throw an `ArgumentException` that says so. No existing call passes such a control, so nothing that works today changes.

Another option is a second helper that climbs to the page control and returns it, with `Page` and `Hatch` calling it before `Turn`. That keeps the depth in one place but still hard-codes it. It would also leave two helpers where one is enough. A walk by type depends only on the one fact the helper actually needs: a `TabPage` sits somewhere above the control. Another option is searching the `TabControl`'s pages for one that `Contains` the control. But `Turn` is not given the `TabControl`, so it would have to find it by climbing anyway.

With that in place, `Page` simply calls `Turn(controls.Item1)` and `Hatch` calls `Turn(patterns)`. Both drop their `.Parent.Parent`. The doc comment on `Turn` already says "the page holding this control", and it now becomes literally true for any depth. The parameter was named `page` even though callers pass controls that are not pages. I rename it to `control`. Every call passes it by position, so the rename breaks nothing. `Find<T>` keeps its `page` parameter, because it really does take a page control to search within.

The tests that matter are the ones that already go through these paths. `Hatch` on each of the three pages must still send what it sends, for example `(gc:cadnormh 0 "ANSI31" "0" 0 15) ` for the zone page at index 1. `Turn(Elec)` and `Turn(Zone)` must still switch tabs before `Commit` and `Raise`. The return value of `Page` is unchanged: the same tuple of list view, angle box, scale box and point button for the index given.

@@ -46,9 +46,14 @@
         }
 
         /// <summary>Brings the page holding this control to the front, as a click on its tab does.</summary>
-        protected static void Turn(Control page)
+        protected static void Turn(Control control)
         {
-            ((TabControl)page.Parent.Parent).SelectedTab = (TabPage)page.Parent;
+            Control page = control;
+            while (page != null && !(page is TabPage))
+                page = page.Parent;
+            if (page == null)
+                throw new ArgumentException("The control is not on a page of the palette.", nameof(control));
+            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
         }
 
         /// <summary>Brings the page to the front and returns its controls.</summary>
@@ -60,14 +65,14 @@
                 (Elec.listViewElec, Elec.cboAngleElec, Elec.cboScaleElec, Elec.pointButtonElec),
                 (Zone.listViewZone, Zone.cboAngleZone, Zone.cboScaleZone, Zone.pointButtonZone)
             }[page];
-            Turn(controls.Item1.Parent.Parent);
+            Turn(controls.Item1);
             return controls;
         }
 
         /// <summary>Picks the pattern, then clicks the button and returns what was sent.</summary>
         protected string Hatch(ListView patterns, int index, Button button)
         {
-            Turn(patterns.Parent.Parent);
+            Turn(patterns);
             patterns.Items[index].Selected = true;
             button.PerformClick();
             return Sent();
